Faces with more than three corners are split into triangles as a fan from their first corner. That is only right when every diagonal from the first corner stays inside the face. For a concave face, such as an L-shaped or notched polygon, some fan triangles cover area outside the face and others overlap, so voxels appear where the model has no surface. Concave polygons should be split into triangles that exactly cover the face. Faces that are already strictly convex should give the same triangles, in the same order and winding, as they do now.

Today the "f" case of `Load` reads the position and texture coordinate indices of every corner into `v` and `t`. It then emits `{ v[0], v[k - 1], v[k], t[0], t[k - 1], t[k] }` for every k from 2 up. The split ignores geometry entirely. It never looks at `Positions`, so it cannot tell a convex quad from a concave hexagon. The doc comment on `Load` states this openly, which reads like a known shortcut rather than a decision. The voxelizer walks `mesh.Triangles` and uses each triple as a surface patch, so a wrong fan triangle turns directly into wrong voxels.

Concretely, take a face in the z = 0 plane with corners, in order, (2,1), (1,1), (1,2), (0,2), (0,0), (2,0). That is an L of area 3 with its notch at the top right. The fan gives corner triples (0,1,2), (0,2,3), (0,3,4), (0,4,5). The first of these, with corners (2,1), (1,1), (1,2), lies entirely in the notch, outside the face. The second reaches into the notch too. The total area covered is wrong, and part of the L is covered twice.

I want a real polygon triangulation, and ear clipping fits this well. OBJ faces are small, usually four to a few dozen corners, so the cubic worst-case cost of this clipping loop does not matter here. The algorithm needs nothing beyond 2D cross products. There are other ways the code might invite. One is to keep the fan but pick a better starting corner. That only helps star-shaped faces and still fails on general concave outlines. Another is to split the face at reflex corners, which amounts to a worse ear clipper. A full constrained Delaunay triangulation would be far more code than one file's loader deserves.

Ear clipping works in the plane, while OBJ faces live in 3D and are often only roughly planar. I compute the face normal with Newell's method, summing over consecutive corner pairs. This is robust for non-planar and concave outlines, where a cross product of two edges is not. Then I drop the coordinate axis along which the normal is largest and keep the other two in cyclic order. I take the winding from the shoelace area of the projected outline rather than from the normal's sign. That keeps the orientation test and the ear tests in the same coordinate system, so there is no sign bookkeeping to get wrong.

The clipping loop keeps a list `left` of remaining corner numbers. On each pass it looks for an ear: a corner whose turn from its predecessor to its successor has the polygon's orientation, strictly. It must also have no other remaining corner strictly inside the triangle it forms. The ear is emitted as (previous, corner, next), that corner is removed, and the search starts again. When three corners remain they form the last triangle. Every emitted triple keeps the face's own winding, which matters if anything downstream derives normals from triangle order.

I care about not disturbing convex faces, which are the overwhelming majority and which users have probably already voxelized. So the search in each pass starts at `left[1]` and wraps round to `left[0]` last. For a strictly convex face the first candidate is always an ear. The first triangle is therefore (0,1,2), then (0,2,3), and so on, ending with (0, n−2, n−1). That is exactly the fan the current code produces, in the same order and winding. Triangles are returned straight from the fan helper without any geometry, so they stay byte-for-byte identical.

On the L example the new code proceeds as follows. Corner 1 is reflex, since the turn from (2,1) through (1,1) to (1,2) is −1 against a positive area. So the first ear is (1,2,3). The next pass finds corner 1 still reflex and clips (1,3,4). After that, corner 1 has become convex and (0,1,4) is an ear, because corner 5 at (2,0) lies outside it. That leaves (0,4,5). The four triangles have areas 0.5, 1, 0.5 and 1, together exactly the face's 3, with no triangle in the notch.

Some outlines have no ear. These include self-intersecting faces and outlines whose remaining corners are all collinear, and the strict tests used here are meant to avoid looping forever on them. For those I fall back to a fan over whatever corners remain, so the loader never hangs and never drops a face. A face whose projected area is zero, or not a number because a coordinate parsed as NaN, cannot be oriented at all. It goes straight to the fan. I use `!(Math.Abs(area) > 0)` for that test, because `Math.Sign` would throw on NaN.

Index range needs care too. `Index` happily returns indices outside `Positions`, for instance from a face written before its vertices or a malformed negative index. Today such a face still produces triangles, and any failure happens later in the voxelizer. Looking up positions for those indices would now throw inside `Load` instead. So when any corner index is out of range I take the plain fan, exactly as before, and the behaviour for such files stays what it is. Faces with fewer than three corners still produce nothing, because the fan loop starts at 2.

Nothing else in the file needs to change. The "f" case now iterates the corner triples returned by the triangulation and maps each through `v` and `t`. The six-element layout of `Triangles` stays the same, with positions first and texture indices after, -1 where absent. I am moving the new helpers into their own methods: the triangulation, a 2D turn test and the fan. The face parsing stays readable that way. I also rewrite the `Load` doc comment, which would otherwise claim the old fan behaviour, and add a sentence to the `Triangles` comment about winding, since that is now a property the code deliberately keeps.

A test should load a small OBJ containing the L-shaped face above. It should check that exactly four triangles come out and that their total area equals the face's area. It should also check that no triangle contains a point of the notch such as (1.5, 1.5, 0). A second case with a convex pentagon should pin down that the triangles equal the old fan in order and winding. Further cases should cover a quad and a triangle, a face with an out-of-range index that still loads as a fan, and a concave face lying in the y = 0 plane so that the projection axis choice is exercised.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Each triangle: three position indices, then three texture coordinate indices (-1 where
-        /// the face gives none).
+        /// the face gives none). The corners keep the winding order of the face they come from.
         /// </summary>
         public List<int[]> Triangles { get; } = new List<int[]>();
 
@@ -32,7 +32,9 @@
         public bool HasVertexColors => Colors.Count == Positions.Count;
 
         /// <summary>
-        /// Polygons are split into triangles as a fan from their first corner.
+        /// Polygons are split into triangles by cutting off ears, so that concave faces are covered
+        /// exactly. Strictly convex faces give the same triangles as a fan from their first corner,
+        /// and a face that cannot be cut into ears is split as such a fan.
         /// </summary>
         public static CoreMesh Load(string filename)
         {
@@ -65,8 +67,8 @@
                             v[k - 1] = Index(refs[0], mesh.Positions.Count);
                             t[k - 1] = refs.Length > 1 && refs[1].Length > 0 ? Index(refs[1], mesh.TexCoords.Count) : -1;
                         }
-                        for (int k = 2; k < v.Length; k++)
-                            mesh.Triangles.Add(new[] { v[0], v[k - 1], v[k], t[0], t[k - 1], t[k] });
+                        foreach (var c in Triangulate(mesh.Positions, v))
+                            mesh.Triangles.Add(new[] { v[c[0]], v[c[1]], v[c[2]], t[c[0]], t[c[1]], t[c[2]] });
                         break;
                 }
             }
@@ -93,6 +95,80 @@
         {
             int i = int.Parse(s, CultureInfo.InvariantCulture);
             return i < 0 ? count + i : i - 1;
+        }
+
+        /// <summary>
+        /// Splits a polygon, given as position indices, into triangles of corner numbers. The
+        /// polygon is projected onto the coordinate plane its normal is closest to.
+        /// </summary>
+        private static List<int[]> Triangulate(List<double[]> positions, int[] v)
+        {
+            int n = v.Length;
+            var left = new List<int>();
+            for (int k = 0; k < n; k++) left.Add(k);
+            if (n < 4) return Fan(left);
+            foreach (int i in v)
+                if (i < 0 || i >= positions.Count) return Fan(left);
+
+            double nx = 0, ny = 0, nz = 0;
+            for (int k = 0; k < n; k++)
+            {
+                var p0 = positions[v[k]];
+                var p1 = positions[v[(k + 1) % n]];
+                nx += (p0[1] - p1[1]) * (p0[2] + p1[2]);
+                ny += (p0[2] - p1[2]) * (p0[0] + p1[0]);
+                nz += (p0[0] - p1[0]) * (p0[1] + p1[1]);
+            }
+            double mx = Math.Abs(nx), my = Math.Abs(ny), mz = Math.Abs(nz);
+            int ax = 0, ay = 1;
+            if (mx >= my && mx >= mz) { ax = 1; ay = 2; }
+            else if (my >= mz) { ax = 2; ay = 0; }
+
+            var px = new double[n];
+            var py = new double[n];
+            for (int k = 0; k < n; k++)
+            {
+                px[k] = positions[v[k]][ax];
+                py[k] = positions[v[k]][ay];
+            }
+            double area = 0;
+            for (int k = 0; k < n; k++)
+                area += px[k] * py[(k + 1) % n] - px[(k + 1) % n] * py[k];
+            if (!(Math.Abs(area) > 0)) return Fan(left);
+            double sign = area > 0 ? 1 : -1;
+
+            var result = new List<int[]>();
+            while (left.Count > 3)
+            {
+                bool cut = false;
+                for (int k = 0; k < left.Count && !cut; k++)
+                {
+                    int i = (k + 1) % left.Count;
+                    int a = left[(i + left.Count - 1) % left.Count], b = left[i], c = left[(i + 1) % left.Count];
+                    if (Turn(px, py, a, b, c) * sign <= 0) continue;
+                    bool empty = true;
+                    foreach (int d in left)
+                    {
+                        if (d == a || d == b || d == c) continue;
+                        if (Turn(px, py, a, b, d) * sign > 0 && Turn(px, py, b, c, d) * sign > 0 && Turn(px, py, c, a, d) * sign > 0)
+                        {
+                            empty = false;
+                            break;
+                        }
+                    }
+                    if (!empty) continue;
+                    result.Add(new[] { a, b, c });
+                    left.RemoveAt(i);
+                    cut = true;
+                }
+                if (!cut)
+                {
+                    result.AddRange(Fan(left));
+                    return result;
+                }
+            }
+            result.Add(new[] { left[0], left[1], left[2] });
+            return result;
         }
 
         /// <summary>
@@ -114,5 +190,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Twice the signed area of the projected triangle a, b, c; positive when it turns anticlockwise.
+        /// </summary>
+        private static double Turn(double[] x, double[] y, int a, int b, int c)
+        {
+            return (x[b] - x[a]) * (y[c] - y[a]) - (y[b] - y[a]) * (x[c] - x[a]);
+        }
+
+        private static List<int[]> Fan(List<int> corners)
+        {
+            var result = new List<int[]>();
+            for (int k = 2; k < corners.Count; k++)
+                result.Add(new[] { corners[0], corners[k - 1], corners[k] });
+            return result;
+        }
     }
 }
